The frozen rows of the duty roster show each day's attendance as four bare numbers, for example "2 / 3 / 1 / 0". Nothing in the cell says which number belongs to which shift, so a planner has to know the order by heart and can easily misread late for day. Hovering over such a cell should show the date and each count next to its shift name (Früh, Tag, Spät, Nacht). This should work for the work-area rows and for the totals row, including days without attendance data. The text in the cells themselves must stay as it is.

The frozen rows condense a whole day into one short string. For a work area the present code takes the attendance object for the day and joins NumFrueh, NumTag, NumSpaet and NumNacht with slashes. For the totals cell it does the same with GetSummeFrueh, GetSummeTag, GetSummeSpaet and GetSummeNacht. In both places only the Value of the cell data is assigned before the cell is stored and the unit goes back to m_gmRoster.

The order early, day, late, night is therefore known only to the code and to a comment beside it. On screen there are four numbers and three slashes. A planner who reads the third number as the day shift plans against the wrong figure, and nothing in the cell corrects that. The information is already at hand when the cell is filled, so the gap is purely one of presentation.

I want to keep the cell text untouched. Day columns are probably narrow, and writing shift names into the cell would widen every day or cut the text off. Initial letters would be shorter but would still need explaining. A tooltip costs no room and appears only when someone asks for it. The cell data type offers a ToolTip next to Value, so the new text can travel the same way as the numbers, and no mouse handler on the grid is needed.

The tooltip starts with the date, followed by one line per shift. I include the date because the pointer can be far from the header when many rows are on screen, and the variable dat is already computed in both branches. ToLongDateString follows the user's regional settings, which suits a text meant for reading and includes the weekday in the usual cultures.

Both branches need the same treatment, and writing the tooltip twice invites the two to drift apart. I therefore move the shared work into one method, UpdateAttendanceCell. It receives the unit, the cell name, the day and the counts, builds the value and the tooltip, stores the cell data and hands the unit back to the grid manager. The branches keep only what really differs between them, namely where the counts come from.

Inside that method the counts are turned into texts once, and both the cell value and the tooltip are built from those texts. That way the two cannot disagree on a figure. The shift names live in a single array whose order matches the order of the counts, and the tooltip pairs names and counts with Zip. If the order ever changes, the array and the two groups of arguments are the places to look at.

I pass the counts as object values. The present code only ever concatenates them with strings, so it never commits to a numeric type, and I do not want the new method to demand one without need. They are probably plain integers, in which case boxing four of them per cell is negligible beside the lookups that already happen for each unit. Formatting each one by interpolation gives the same text as the concatenation does today.

Take 3 March 2025 with counts of 2, 3, 1 and 0 for a work area. Today the cell receives "2 / 3 / 1 / 0" and the code sets no tooltip. With the new method the value is still "2 / 3 / 1 / 0", and the tooltip holds the long date of that Monday, then "Früh: 2", "Tag: 3", "Spät: 1" and "Nacht: 0", each on its own line.

The second case is a day for which GetSchichtanwesenheit returns null. Today this yields the fixed text "0 / 0 / 0 / 0". I pass four zeros to the same method, which joins them to exactly that text and lists every shift with 0 in the tooltip. I considered a separate remark such as "no data" here, but the cell already treats a missing object as zero staff, and a tooltip that tells a different story from its cell would confuse more than it helps.

I leave out a grand total, although it would be easy to append. Whether one person can count in two shifts on the same day is decided elsewhere and still has to be checked; if so, a sum would look like a head count without being one. Four named figures repeat what the cell says and claim nothing new. The tooltip also does not name the work area, because the row itself probably carries that label.

A stale tooltip is not a concern on a refresh, since value and tooltip are always assigned together and stored in one step. UpdateFrozenSumRows keeps its name and its empty parameter list, so the other part of the form that calls it compiles as before and gets the tooltips too. The opening comment of the file and the summary of the method describe what the frozen rows contain, so both should mention the tooltip. The example of the joined text moves to the method that now does the joining.

A test should pin down the cell text first: "2 / 3 / 1 / 0" for those counts and "0 / 0 / 0 / 0" for a day without attendance data. Next it should check that the tooltip has five lines, with the date first and the shifts in the order Früh, Tag, Spät, Nacht. Distinct counts matter there, because equal ones would hide a swapped pair. The totals cell deserves the same check, as its counts come from different calls. Whether line breaks in a tooltip show properly in the frozen area is best confirmed once by hand in the running form.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the duty-roster grid of the form: sum and formula cells on each contract row, per-day
- * attendance figures in the frozen rows, and which data cells are visible according to the toolbar
+ * attendance figures in the frozen rows with a tooltip that names the shifts, and which data cells
+ * are visible according to the toolbar
  * options. It also switches the grid's edit mode, keeps the horizontal scroll of roster, header,
  * totals and notes grids aligned, keeps column widths equal and decides whether a cell may be
  * edited. UpdateRosterGridView is the central refresh: it runs UpdateFrozenSumRows first, fills
@@ -39,6 +40,12 @@
 	/// </summary>
 	public partial class frmPersoDienstplan : ViewBase, IConfigurable<IViewConfiguration>
 	{
+		/// <summary>
+		/// Shift names for the tooltips of the frozen rows, in the same order as the counts in the
+		/// cell text.
+		/// </summary>
+		private static readonly string[] m_attendanceShiftNames = { "Früh", "Tag", "Spät", "Nacht" };
+
 		#region Update-Methoden
 		/// <summary>
 		/// Redraw of fgRoster is suspended for the whole refresh, and the finally block ends the
@@ -226,7 +233,8 @@
 		/// <summary>
 		/// Fills the frozen rows per day: the functions-sums cell gets the day's totals, and every
 		/// other cell name is read as the key of a work area and gets that area's attendance
-		/// counts.
+		/// counts. The tooltip of each of these cells gives the date and names the shift of every
+		/// count.
 		/// </summary>
 		private void UpdateFrozenSumRows()
 		{
@@ -254,20 +262,16 @@
 							// unit at row 0 of its data column.
 							var dat = (DateTime)m_gmRoster.GetGridUnit(gu.Coordinates.DataColumn, 0, GridUnitType.Column).Data.UserData;
 							var s = sa.GetSchichtanwesenheit(ar, dat);
-							var cd = gu.Data.GetCellData(cellname);
-							// A day without attendance data shows zeros; otherwise the early, day,
-							// late and night counts are joined, e.g. 2, 3, 1, 0 gives "2 / 3 / 1 /
-							// 0".
+							// A day without attendance data shows zeros, in the cell as well as in
+							// its tooltip.
 							if (s == null)
 							{
-								cd.Value = "0 / 0 / 0 / 0";
+								UpdateAttendanceCell(gu, cellname, dat, 0, 0, 0, 0);
 							}
 							else
 							{
-								cd.Value = s.NumFrueh + " / " + s.NumTag + " / " + s.NumSpaet + " / " + s.NumNacht;
+								UpdateAttendanceCell(gu, cellname, dat, s.NumFrueh, s.NumTag, s.NumSpaet, s.NumNacht);
 							}
-							gu.Data.SetCellData(cellname, cd);
-							m_gmRoster.SetGridUnit(gu);
 						}
 					}
 				}
@@ -284,16 +288,40 @@
 						{
 							if (gu.Data == null) gu.Data = new UnitData(GridUnitType.FrozenRow);
 							var dat = (DateTime)m_gmRoster.GetGridUnit(gu.Coordinates.DataColumn, 0, GridUnitType.Column).Data.UserData;
-							var cd = gu.Data.GetCellData(CELL_FUNCTIONS_SUMS);
-							cd.Value = sa.GetSummeFrueh(dat) + " / " + sa.GetSummeTag(dat) + " / " + sa.GetSummeSpaet(dat) + " / " + sa.GetSummeNacht(dat);
-							gu.Data.SetCellData(CELL_FUNCTIONS_SUMS, cd);
-							m_gmRoster.SetGridUnit(gu);
+							UpdateAttendanceCell(gu, CELL_FUNCTIONS_SUMS, dat,
+								sa.GetSummeFrueh(dat), sa.GetSummeTag(dat), sa.GetSummeSpaet(dat), sa.GetSummeNacht(dat));
 						}
 					}
 				}
 			}
 			// The layout is stored after the loop so the visibility set on each cell takes effect.
 			m_gmRoster.SetUnitLayout(layout, GridUnitType.FrozenRow);
+		}
+
+		/// <summary>
+		/// Writes the attendance counts of one day into the named frozen-row cell and its tooltip.
+		/// The counts are expected in the order of m_attendanceShiftNames.
+		/// </summary>
+		private void UpdateAttendanceCell(GridUnit gu, string name, DateTime day, params object[] counts)
+		{
+			// Cell text and tooltip are built from the same texts, so they always agree.
+			var texts = counts.Select(c => $"{c}").ToArray();
+
+			var cd = gu.Data.GetCellData(name);
+			// The counts 2, 3, 1, 0 give "2 / 3 / 1 / 0".
+			cd.Value = string.Join(" / ", texts);
+			cd.ToolTip = GetAttendanceToolTip(day, texts);
+			gu.Data.SetCellData(name, cd);
+			m_gmRoster.SetGridUnit(gu);
+		}
+
+		/// <summary>
+		/// Returns the date on the first line, followed by one line per shift such as "Tag: 3".
+		/// </summary>
+		private static string GetAttendanceToolTip(DateTime day, string[] counts)
+		{
+			var lines = m_attendanceShiftNames.Zip(counts, (shift, count) => $"{shift}: {count}");
+			return day.ToLongDateString() + Environment.NewLine + string.Join(Environment.NewLine, lines);
 		}
 		#endregion
 
